When the app window is hidden while the power switch is animating, or the connection phase changes while it is hidden (for example, a connect started from the tray), the switch parks its animation. Nothing restarts it when the window is shown again. A switch in the Connecting or Disconnecting phase then shows a frozen spinner and sweep until the pointer happens to pass over it or the phase changes again. Once the window is visible again, the switch should resume animating on its own, whatever it was doing before.

The animation runs on a 16 ms DispatcherTimer that only `Kick` starts. `Step` advances the springs and then decides whether to keep ticking. The keep-going branch covers transition phases, unsettled values and the hold window. Inside that branch `Step` checks `TopLevel.GetTopLevel(this)` and returns only if there is no top level or it is visible. A hidden window falls through to the parking code. That code snaps `_pos` and `_press` to their targets and stops the timer. The comment there is honest about the result: the timer stays stopped until the next `Kick`.

The weak point is who calls `Kick` afterwards. Within the constructor, only attachment, pointer press, release, enter and exit call it. The `Phase` setter also calls it. Showing a hidden window is none of these. Nothing watches the window.

Take a concrete case. The window is hidden and the host sets `Phase = Connecting`. The setter calls `Kick`, and the first `Step` sees a transition phase. The top level is not visible, so it parks with `_pos = 0.72` and stops the timer. Later the window is shown. The switch probably renders once on show, drawing the spinner at whatever angle `(t * 260) % 360` gives at that instant. Then nothing invalidates it again, so the spinner and sweep stay frozen for as long as the connection takes. The same happens if the window is hidden mid-animation with the phase already Connecting. The next tick parks, and showing the window never wakes it. After the change, showing the window raises a visibility change that calls `Kick`. The first `Step` sees Connecting and a visible top level, so it keeps returning early and the spinner turns again. `Render` derives the spinner angle and sweep position from wall-clock time since `_t0`, so resuming needs nothing else. Motion simply continues from the current time.

I considered two alternatives. One is to stop parking while hidden and just keep ticking. That defeats the purpose of the check, which exists to avoid burning a 16 ms render-priority timer while nobody can see the control. The other is to have the host call `Kick` when it shows the window. `Kick` is public, but that spreads knowledge of the switch's internal parking rule into every host, and the home page is unlikely to be the only one. The switch already looks up its top level to decide when to park. It should also be the one that notices the top level becoming visible.

So the switch keeps a reference to the top level it is attached to and listens to that object's `PropertyChanged`. When `IsVisibleProperty` changes and the host is now visible, it calls `Kick`. I use `PropertyChanged` rather than an observable subscription because it needs nothing beyond what `Avalonia` already provides and is easy to detach symmetrically. The subscription is swapped on attach and cleared on detach, next to the existing `Kick` and `_timer.Stop()` calls. That way a switch moved between trees never leaves a handler on an old window, and the window never keeps a detached switch alive through the event.

`Kick` already refuses to start unless the control is attached, and it does nothing if the timer is running. A redundant show notification is therefore harmless. If the window becomes visible while everything is settled and the hold window is long past, one `Step` runs. It finds nothing unsettled, parks, and costs two invalidations. Becoming hidden is ignored by the handler, because `Step` already parks on its next tick. If there is no top level at attach time, nothing is watched. In that case `Step` treats a null top level as visible and keeps animating anyway, so behaviour there is unchanged.

The comment in `Step` about staying stopped until the next `Kick` needs to say that showing the window now provides that `Kick`. The file header, which summarises when `Step` stops the timer, should mention the resume as well. The public surface does not change. `Phase`, `Kick`, `Clicked`, `SetSize` and `Compact` behave as before, and the home page needs no adjustment.

A test should hide the host window, set the phase to Connecting, and show the window again. It should then check that the switch keeps producing new frames over a few hundred milliseconds rather than a single one. Since the timer is private, observing repeated renders or the advancing state is probably the practical check. A second case should hide and show the window while the phase is Off and settled, and confirm that the timer parks again promptly.

@@ -4,7 +4,8 @@
  * text block and calls Kick. Kick starts a 16 ms render-priority timer whose Step advances spring
  * values for thumb position and press scale, plus an eased tint. Step stops the timer once
  * everything has settled, the phase is not a transition, and the post-change hold time has passed,
- * or at once if the host window is hidden. Render combines those fields with wall-clock time to
+ * or at once if the host window is hidden; the switch watches that window and calls Kick when it
+ * is shown again, so a parked animation resumes. Render combines those fields with wall-clock time to
  * draw the body, sweep, thumb, spinner and glyph. Pointer and keyboard input only raise Clicked;
  * the host decides the new Phase.
  */
@@ -48,6 +49,11 @@
 
     readonly TextBlock _label, _sub;
     readonly StackPanel _text;
+    /// <summary>
+    /// The top level this switch is attached to, watched so that showing a hidden window resumes
+    /// an animation that Step parked while it was hidden.
+    /// </summary>
+    TopLevel? _host;
 
     /// <summary>
     /// Thumb diameter is the height minus 6 px padding top and bottom, e.g. 68 → 56; Render and
@@ -69,8 +75,8 @@
         // The timer is created stopped; only Kick starts it, and only while attached.
         _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(16), DispatcherPriority.Render, (_, _) => Step());
 
-        AttachedToVisualTree += (_, _) => Kick();
-        DetachedFromVisualTree += (_, _) => _timer.Stop();
+        AttachedToVisualTree += (_, _) => { WatchHost(TopLevel.GetTopLevel(this)); Kick(); };
+        DetachedFromVisualTree += (_, _) => { WatchHost(null); _timer.Stop(); };
         // Capture makes the release arrive here even after the pointer leaves, so the press state
         // always resets; a release off the switch clicks nothing.
         PointerPressed += (_, e) => { _pressTarget = 0.97; _pressed = true; e.Pointer.Capture(this); Kick(); };
@@ -191,7 +197,7 @@
             // keep animating unless the host window is hidden
             var top = TopLevel.GetTopLevel(this);
             // A hidden window falls through to parking; the timer stays stopped until the next
-            // Kick.
+            // Kick, which OnHostPropertyChanged issues as soon as the window is shown again.
             if (top == null || top.IsVisible) return;
         }
         // settle exactly and park
@@ -204,6 +210,21 @@
     {
         // Attaching calls Kick, so a control that was detached while animating resumes.
         if (!_timer.IsEnabled && this.IsAttachedToVisualTree()) _timer.Start();
+    }
+
+    /// <summary>Swap the watched top level, detaching from the previous one first.</summary>
+    void WatchHost(TopLevel? top)
+    {
+        if (_host != null) _host.PropertyChanged -= OnHostPropertyChanged;
+        _host = top;
+        if (_host != null) _host.PropertyChanged += OnHostPropertyChanged;
+    }
+
+    void OnHostPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Step parks while the window is hidden; becoming visible wakes it so transition phases
+        // (spinner, sweep) and any unsettled motion continue instead of staying frozen.
+        if (e.Property == IsVisibleProperty && _host?.IsVisible == true) Kick();
     }
 
     public override void Render(DrawingContext ctx)
